Converting a procedure team, or a list of them, to an update contract always converts each team's documents as well, even for callers that only need the team's own fields. Let callers ask for update contracts without the documents, while existing calls keep their current result.

TransformToUpdateAttributeGroup assigns dc.ProcedureDocuments from Transform(ent.ProcedureDocuments) on every call, and a caller has no way to decline it. The list version passes the same method to TransformEntityListToDataContractList, so the document conversion is repeated for every team. A screen that lists teams by name probably has no use for those documents, yet it pays for building them and for sending them.

I want a bool parameter, includeProcedureDocuments, on a second overload of both the single and the list method. The one-argument single method then delegates with true, so its result stays the same. An optional parameter on the existing method looks shorter, but the list method passes TransformToUpdateAttributeGroup as a method group, and C# does not apply optional parameters when it converts a method group to a delegate. Clearing ProcedureDocuments after the conversion would also give a smaller contract, but the conversion work would already be done. For the new list overload, a lambda carries the flag to each element.

Take a team with three documents. At present its contract always gets the result of Transform for those three. With the flag set to true it still does. With false, Transform is not called for them and dc.ProcedureDocuments keeps whatever value a new ProcedureTeamUpdateDataContract gives it. For a list of 50 such teams, false avoids 50 calls to that Transform overload, and the list still goes through the same helper.

The risk is that a contract without documents may look like a team that has none. If it is sent back as an update, the receiving side might take it that way, which still has to be checked, so the summary comment says that such a contract is meant for reading only. A test should pin down that the one-argument call and true give equal documents, that false leaves ProcedureDocuments as a new contract has it while Default and the fields after it are still copied, and that the list overload honours the flag for every team.

@@ -244,6 +244,15 @@
         /// </summary>
         public static ProcedureTeamUpdateDataContract TransformToUpdateAttributeGroup(ProcedureTeam ent)
         {
+            return TransformToUpdateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Same conversion, but ProcedureDocuments is left unassigned when includeProcedureDocuments
+        /// is false. A contract built that way is meant for reading, not for sending back as an update.
+        /// </summary>
+        public static ProcedureTeamUpdateDataContract TransformToUpdateAttributeGroup(ProcedureTeam ent, bool includeProcedureDocuments)
+        {
             ProcedureTeamUpdateDataContract dc = null;
 
             if (ent != null)
@@ -278,7 +287,11 @@
                 }
 
                 // As in the create direction, documents are converted without a null check.
-                dc.ProcedureDocuments = Transform(ent.ProcedureDocuments);
+                if (includeProcedureDocuments)
+                {
+                    dc.ProcedureDocuments = Transform(ent.ProcedureDocuments);
+                }
+
                 if (ent.Default != null)
                 {
                     dc.Default = ent.Default;
@@ -371,5 +384,13 @@
             // Applies TransformToUpdateAttributeGroup to every team in the list.
             return TransformEntityListToDataContractList(ents, TransformToUpdateAttributeGroup);
         }
+
+        /// <summary>
+        /// Transforms an Entity List in a custom list of Data Contracts (Update), with or without documents
+        /// </summary>
+        public static CustomListDataContract<ProcedureTeamUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<ProcedureTeam> ents, bool includeProcedureDocuments)
+        {
+            return TransformEntityListToDataContractList(ents, ent => TransformToUpdateAttributeGroup(ent, includeProcedureDocuments));
+        }
     }
 }
